Starting a new run depends entirely on the start-data text being perfect. A deck line whose card ID is past the end of the loaded card list, a line with too few values, or a number that does not parse throws an exception partway through the button handler. When that happens nothing is saved and the scene never loads, and nothing tells the user why. A start HP above MaxHP, or a non-positive MaxHP, is written to the save unchecked. Starting a run should report each bad line with its line number and skip it. Values that cannot produce a playable run should stop the run before anything is written.

RestDeck first sizes playerDeck from CardCreat.cards.Count. It then walks TestData.text split on '\n' and splits each line on commas. It dispatches on values[0]: "HP" and "MaxHP" set the fields with int.Parse(values[1]), "deck" does int.Parse on values[1] and values[2] and stores the count at playerDeck[id], and "coins" or any other key is ignored. After that it copies the deck into a PlayerData, writes playerData.txt, writes the road record through RoadSave and loads scene 2. The button built for the menu calls this method directly, with StartData.txt as TestData.

Every step of that parse assumes the data is well formed. A line like "deck,3" indexes values[2] on a two-element array. "deck,40,1" against a 30-card list writes playerDeck[40]. "HP,abc" hands int.Parse something it rejects. Each of these throws out of RestDeck before File.WriteAllText runs, so no save is written and LoadScene is never reached. From the player's side, the new-game button simply does nothing, and one typo in a data file someone edits by hand is enough to cause that.

The values that do parse are never checked against each other. With "HP,120" and "MaxHP,100", the saved JSON holds HP 120 and maxHP 100, and the run starts overhealed. If the file has no HP line at all, HP keeps whatever the component held, possibly 0, and a run starts with a dead player. Neither case is a crash, but both give a broken run.

I want the parse to be tolerant per line and strict about the outcome. Each malformed line should produce a warning that names its one-based line number and the offending text, and then be skipped, so the rest of the file still applies. Once all lines are read, I validate the result as a whole. MaxHP must be above 0 and HP must be above 0, otherwise I log an error and return without writing either file or changing scene. HP above MaxHP is recoverable, so I clamp it to MaxHP and warn. Refusing to continue on fatal values matters because writing a save would replace whatever playerData.txt held before with a run that cannot be played.

One alternative the code suggests is wrapping the existing loop in a try/catch. That keeps the all-or-nothing failure, though: one stray line still aborts the whole run. It also points at nothing more useful than an exception message without a line number. A second alternative is to keep int.Parse and only guard the array index. That covers the out-of-range card but leaves the short-line and bad-number cases. I therefore move the reading into a private method that returns whether the run can start, and I add a small static helper. The helper checks that the wanted index exists and runs int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the data does not depend on the device locale. That needs a System.Globalization import. RestDeck keeps its public signature and still allocates playerDeck before reading, because the range check needs the array's length. It returns early when the reader says no.

Each line is trimmed before splitting, and each value is trimmed before parsing. Trimming removes the '\r' left behind by Windows line endings and allows blank lines to be skipped outright. The only visible difference on keys is that a key with surrounding spaces, such as " HP", now counts, where before it was silently ignored. Keys other than HP, MaxHP and deck, coins included, still change nothing, so the existing comment about them stays true and moves into the reader with the loop. A duplicate deck line still overwrites the earlier count, as the plain assignment does today. A negative count is rejected with a warning, because a negative number of copies has no meaning in a deck.

Take the example of "deck,40,1" with 30 loaded cards as line 7. The present lines throw IndexOutOfRangeException at playerDeck[40], and the run never starts. The new lines log that line 7 names card 40 outside 0..29, skip it, and continue, so the saved deck simply lacks that entry and scene 2 loads. For "HP,120" and "MaxHP,100", the present code saves HP 120 and maxHP 100. The new code warns and saves HP 100 with maxHP 100.

A file without a MaxHP line, on a component whose MaxHP is 0, currently writes a save with maxHP 0 and loads the scene. Now it logs an error and returns before File.WriteAllText. Any earlier playerData.txt and RoadData.txt are left untouched, and the menu stays where it is. That is a deliberate behavioural change, and the header comment at the top of the class is updated to say so. The comment saying both files are written before LoadScene still holds on the success path.

Nothing about the saved format changes. PlayerData keeps the same three public fields, the copy into playerData.playerDeck is as before, and RoadSave is not touched. Callers that set CardCreat and TestData and wire RestDeck to a button compile and behave the same for valid data.

A test should feed a start-data text with Windows line endings, a blank line, one short deck line, one out-of-range deck line and a bad HP value. It should assert that the valid lines still land in playerDeck, HP and MaxHP and that RestDeck reaches the scene load. A second case should set MaxHP to 0 and check that no save file is created. A third should give HP above MaxHP and check that the saved HP equals maxHP.

The warnings use Debug.LogWarning and the fatal cases use Debug.LogError, both from UnityEngine, which the class already imports. Both prefix the text with StartData so the messages are easy to find in the console. Line numbers come from the split index plus one, so they match what an editor shows for the asset.

@@ -2,8 +2,11 @@
  * Builds a fresh save for a new run. It reads starting HP, max HP and per-card deck counts from a
  * comma-separated text asset and writes them as JSON to playerData.txt under the persistent data
  * path. It then writes a road record and loads scene 2.
+ * Malformed lines in the text asset are reported with their line number and skipped. If the
+ * resulting HP or MaxHP cannot start a run, nothing is written and the scene does not change.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using UnityEngine;
@@ -27,28 +30,10 @@
         // There is one slot per loaded card, indexed by card ID, so LoadCardDate must run first to
         // give the array its size.
         playerDeck = new int[CardCreat.cards.Count];
-        foreach (string line in TestData.text.Split('\n'))
+        if (!ReadStartData())
         {
-            // Each line is key,value[,value]; for example, "deck,3,2" sets playerDeck[3] to 2.
-            // Lines with any other key, including coins, change nothing.
-            string[] values = line.Split(',');
-            if (values[0] != "coins")
-            {
-                if (values[0] == "HP")
-                {
-                    HP = int.Parse(values[1]);
-                }
-                else if (values[0] == "MaxHP")
-                {
-                    MaxHP = int.Parse(values[1]);
-                }
-                else if (values[0] == "deck")
-                {
-                    int id = int.Parse(values[1]);
-                    int count = int.Parse(values[2]);
-                    playerDeck[id] = count;
-                }
-            }
+            // A start file that cannot produce a playable run leaves the old save and the scene alone.
+            return;
         }
         PlayerData playerData = new PlayerData();
         playerData.HP = HP;
@@ -67,6 +52,91 @@
         // Both files are written before LoadScene is called.
         RoadSave();
         SceneManager.LoadScene(2);
+    }
+
+    // Fills HP, MaxHP and playerDeck from TestData. Bad lines are reported and skipped; returns
+    // false when the final HP or MaxHP cannot start a run.
+    private bool ReadStartData()
+    {
+        string[] lines = TestData.text.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
+        {
+            // Each line is key,value[,value]; for example, "deck,3,2" sets playerDeck[3] to 2.
+            // Lines with any other key, including coins, change nothing.
+            string line = lines[n].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            int lineNumber = n + 1;
+            string[] values = line.Split(',');
+            string key = values[0].Trim();
+            if (key == "HP" || key == "MaxHP")
+            {
+                int value;
+                if (!TryReadInt(values, 1, out value))
+                {
+                    Debug.LogWarning("StartData line " + lineNumber + ": " + key + " needs a whole number, got \"" + line + "\"");
+                    continue;
+                }
+                if (key == "HP")
+                {
+                    HP = value;
+                }
+                else
+                {
+                    MaxHP = value;
+                }
+            }
+            else if (key == "deck")
+            {
+                int id;
+                int count;
+                if (!TryReadInt(values, 1, out id) || !TryReadInt(values, 2, out count))
+                {
+                    Debug.LogWarning("StartData line " + lineNumber + ": deck needs a card id and a count, got \"" + line + "\"");
+                    continue;
+                }
+                if (id < 0 || id >= playerDeck.Length)
+                {
+                    Debug.LogWarning("StartData line " + lineNumber + ": card " + id + " is outside 0.." + (playerDeck.Length - 1));
+                    continue;
+                }
+                if (count < 0)
+                {
+                    Debug.LogWarning("StartData line " + lineNumber + ": card " + id + " has negative count " + count);
+                    continue;
+                }
+                playerDeck[id] = count;
+            }
+        }
+
+        if (MaxHP <= 0)
+        {
+            Debug.LogError("StartData: MaxHP must be greater than 0, got " + MaxHP);
+            return false;
+        }
+        if (HP <= 0)
+        {
+            Debug.LogError("StartData: HP must be greater than 0, got " + HP);
+            return false;
+        }
+        if (HP > MaxHP)
+        {
+            Debug.LogWarning("StartData: HP " + HP + " is above MaxHP " + MaxHP + ", using " + MaxHP);
+            HP = MaxHP;
+        }
+        return true;
+    }
+
+    private static bool TryReadInt(string[] values, int index, out int result)
+    {
+        result = 0;
+        if (index >= values.Length)
+        {
+            return false;
+        }
+        return int.TryParse(values[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
     }
 
     //文件夹的存储
